A file download writes straight to its destination, so a failed refresh can cost us the good copy that was already there, and anyone reading the path meanwhile can meet a half-written file. The failure also leaves no log line, and ErrorResponseHeaders keeps whatever an earlier request put there. Downloads should only touch the destination once the whole file has arrived, leave no debris behind when they fail, and report an error reply through ErrorResponseHeaders and the log as string requests do. A failed download must still throw its WebException, and string requests must behave as before.

DownloadFile is a bare call to _webClient.DownloadFile with the caller's filePath. The string requests have a catch that looks at the WebException, keeps the reply's headers and logs, but a download goes past all of that. Its comment promises only that a failure throws, so the caller knows the file is not there. That is a thin promise when the file was there before the call.

The real cost lies in how the framework's WebClient downloads to a path. It opens the target for creation first, which empties an existing file, then makes the request, and deletes the target if anything goes wrong. WebClientEx probably inherits that unchanged. So a refresh that meets a dead connection or an error status destroys the previous copy, and during a slow transfer the path holds only part of the content. The managers that get a WebClientExImpl also get the application data path, so the files probably live there and get refreshed in place.

The second gap is the report. DownloadFile never assigns ErrorResponseHeaders, so after a failed download the property still describes an earlier request on the same instance, or is null. A caller that checks it for a rate limit or an authentication header would read the wrong reply. Nothing reaches LogWriter either, while the catch for string requests writes an error when there is no reply and a warning when there is one.

I want the download to land beside the destination under a random extra suffix and be moved into place only when the transfer returns normally. Keeping it in the same directory matters: the last step is then a rename on one volume rather than a second copy that could itself stop halfway. A file in the system temp folder would lose that. The random part comes from Path.GetRandomFileName, so two downloads aimed at the same path do not write into each other's partial file, and it adds only thirteen characters to the path. Downloading to a byte array and writing that out would be shorter, but it holds the whole file in memory and still leaves a window while the bytes are written.

For the last step, File.Replace needs an existing destination and File.Move refuses one, so MoveIntoPlace picks by File.Exists. If that step fails, for instance because another process holds the old file open, a raw IOException would be a new kind of failure for callers. Today the framework wraps a target it cannot open in a WebException, so I wrap this failure the same way and keep the cause as the inner exception. One trade-off is that a reader which shares writing but not deletion can now block the replacement where it did not block the overwrite. I accept that, since such a reader would otherwise see the file change under it.

For reporting, I do not want a second copy of the code that examines the WebException. The part that casts e.Response, logs, and stores the headers moves into TakeErrorResponse, which returns the reply or null. The string path rethrows on null and otherwise goes on to read the body, with the same two log texts as now. DownloadFile calls the same helper and always rethrows. Routing DownloadFile through Send itself would be wrong, because Send swallows an error status and returns the body, and a download would then look successful with no file written. I also leave the body unread for downloads, so a caller that catches the exception can still read it from the response.

Take a destination that already holds a 5000-byte picture and an address that answers 404. Under the present lines the picture is emptied and then deleted, the WebException comes out, the log is silent, and ErrorResponseHeaders is whatever it was. Under the new lines the picture keeps its 5000 bytes, the partial file is gone, ErrorResponseHeaders holds the headers of the 404 reply, the log has a warning ending in Status[404], and the same WebException comes out.

Now take a refused connection with no earlier file. Both versions throw the WebException and leave nothing at the destination. The new one also sets ErrorResponseHeaders to null and logs an error with Status[ConnectFailure]. A string request that gets a 400 with a JSON error object still returns that object, since only the place of the header and log handling changes.

Cleanup runs in a finally block, so it covers a failed transfer and a failed move alike. After a successful move there is nothing left under the temporary name and the existence check skips the delete. The cleanup must not throw, because an exception from finally would hide the WebException the caller needs, so it logs a warning instead. A null filePath, which is a wrong call anyway, now fails at the move as a WebException instead of being rejected up front.

The comments need to follow: the class summary says an error status does not throw, which was never true of DownloadFile, and the download comment should say what happens to an earlier file. Tests should use a local listener and pin down that a 404 leaves an existing destination byte for byte, that no extra file remains in its directory, that ErrorResponseHeaders comes from that reply and is null after a later good download, and that a good download both creates a missing file and replaces an existing one. One more should hold the destination locked and expect a WebException with the old content intact.

@@ -12,6 +12,8 @@
     /// IWebClient over APICommon's WebClientEx. A reply with an error status does not throw: its
     /// body is returned (the third-party APIs put their error object there) and its headers are
     /// kept in ErrorResponseHeaders. A failure with no reply throws its WebException.
+    /// DownloadFile has no body to return, so it throws on an error status as well, after keeping
+    /// the headers.
     /// </summary>
     public class WebClientExImpl : IWebClient
     {
@@ -24,6 +26,9 @@
             set { _webClient.Headers = value; }
         }
 
+        /// <summary>
+        /// Headers of the error reply to the last request, null when that request got none.
+        /// </summary>
         public WebHeaderCollection ErrorResponseHeaders { get; private set; }
 
         public string UploadString(string address, string data)
@@ -52,11 +57,29 @@
         }
 
         /// <summary>
-        /// Throws when the download fails, so the caller knows the file is not there.
+        /// Throws when the download fails, so the caller knows the new file is not there. The file
+        /// is put at filePath only once it is complete: a failure leaves an earlier file as it was.
         /// </summary>
         public void DownloadFile(string address, string filePath)
         {
-            _webClient.DownloadFile(address, filePath);
+            ErrorResponseHeaders = null;
+            // Same directory as the target, so that moving it into place is a mere rename.
+            var partPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                _webClient.DownloadFile(address, partPath);
+                MoveIntoPlace(partPath, filePath);
+            }
+            catch (WebException e)
+            {
+                // The body stays unread, the caller can still get it from the exception.
+                TakeErrorResponse(address, e);
+                throw;
+            }
+            finally
+            {
+                RemovePartFile(partPath);
+            }
         }
 
         private string Send(string address, Func<string> request)
@@ -68,15 +91,10 @@
             }
             catch (WebException e)
             {
-                var response = e.Response as HttpWebResponse;
+                var response = TakeErrorResponse(address, e);
                 if (response == null)
-                {
-                    LogWriter.Error("Failed making webclient request [" + address + "] Status[" + e.Status + "]");
                     throw;
-                }
 
-                ErrorResponseHeaders = response.Headers;
-                LogWriter.Warn("Webclient request [" + address + "] returned Status[" + (int)response.StatusCode + "]");
                 using (var stream = response.GetResponseStream())
                 {
                     if (stream == null)
@@ -88,5 +106,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a failed request and keeps the headers of its error reply. Returns that reply, or
+        /// null when there was none.
+        /// </summary>
+        private HttpWebResponse TakeErrorResponse(string address, WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                LogWriter.Error("Failed making webclient request [" + address + "] Status[" + e.Status + "]");
+                return null;
+            }
+
+            ErrorResponseHeaders = response.Headers;
+            LogWriter.Warn("Webclient request [" + address + "] returned Status[" + (int)response.StatusCode + "]");
+            return response;
+        }
+
+        private static void MoveIntoPlace(string partPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Replace(partPath, filePath, null, true);
+                else
+                    File.Move(partPath, filePath);
+            }
+            catch (Exception e)
+            {
+                // WebClient reports a target it cannot write as a WebException, so do the same.
+                throw new WebException("Failed storing the download as [" + filePath + "]", e);
+            }
+        }
+
+        private static void RemovePartFile(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch (Exception e)
+            {
+                LogWriter.Warn("Failed removing partial download [" + partPath + "]", e);
+            }
+        }
     }
 }
